In a three-encoder error map preview, each 3rd encoder layer is coloured and scaled by its own largest error. A layer with tiny errors therefore looks just as bad as one with huge errors, and switching between layers says nothing about which one is worse. The person viewing the page should be able to choose one scale, covering colours and the error axis, that applies to every layer of the map, and to switch back on the page at any time. The preview must still open with the present per-layer scaling, and one- and two-encoder previews must look as they do now.

The surface chart takes its colour limits from absMax, and render2D computes absMax by looping over Z_hi, the interpolated grid of the layer being drawn. The existing comment says the limits are symmetric around 0 for consistent coloring. That holds within one layer, because zero always falls in the middle of the scale. It does not hold between layers, because every layer brings its own absMax.

The error axis has the same weakness. The zaxis entry in the layout holds only a title and no range, so Plotly fits the axis to the data of the current layer. Colour and height are the two cues that show the size of an error on this chart, and both are rescaled on every layer change. Only the tick labels and the hover text reveal that the scale has moved.

Take a map with two layers, where layer 0 runs from -20 to 50 and layer 1 runs from -300 to 400. Today absMax is 50 for layer 0 and 400 for layer 1. An error of 50 in the first layer is therefore painted in the same end colour as an error of 400 in the second. Both surfaces also fill the height of the scene, so they look equally bad although the worst error differs by a factor of eight.

With a common scale, absMax is 400 for both layers. The value 50 in layer 0 then sits one eighth of the way from the centre colour to the end of the scale, so the layer looks pale. The error axis runs from about -335 to 435 for both layers, which is the whole-map range of -300 to 400 plus a margin of 5% of its span of 700. Layer 0 becomes visibly flat next to layer 1, and that is the comparison I want the page to offer.

I make this a choice on the page and do not replace the per-layer scale. The per-layer view is useful in its own right, because it brings out the shape of a layer with small errors, which a common scale would flatten. A checkbox next to the layer dropdown, unchecked at first, keeps the opening view as it is today. A parameter on GenerateAndOpen would be the other obvious route, but it would fix the choice before the page opens, and switching would mean generating the preview again. The feedback error map window in PCSuite calls GenerateAndOpen with four arguments, and that call stays valid because the C# signature does not change.

The checkbox belongs inside the layerSelect block, which starts hidden and holds the dropdown for the 3rd encoder. It has no meaning without layers, so it should appear and disappear with the dropdown. Its change handler can be onLayerChanged, the handler the dropdown already uses, because ticking the box needs the same redraw of the selected layer. I let render2D read the checkbox itself, so its parameters stay the same and any path that draws a surface respects the current state.

The page is always written to the same temp path, so a later preview can be loaded by refreshing a tab that is already open. Some browsers restore form controls on a refresh, and a ticked box could then carry over into a two-encoder preview, where it is hidden and cannot be cleared. Setting autocomplete to off on the checkbox asks the browser not to restore it, so every load should start with the per-layer scale.

For the common scale I need the smallest and largest value of the whole map. CFG.flat already holds every layer, so nothing more has to be written into the file. The raw grid values are enough, because linear interpolation between grid points does not go beyond the values at those points. I scan the array with a plain loop. Passing it to Math.max through spread syntax would be shorter, but it can exceed the engine's argument limit on a large map, and a preview that fails only for large maps would be an unpleasant surprise.

The colour limit remains symmetric around 0 in both modes, so I take the larger of the two absolute extremes. The axis does not need that symmetry. If all errors lie between 100 and 400, an axis from -400 to 400 would waste more than half of the scene, so I use the real minimum and maximum with a margin. The margin matters because the grid point markers at the extremes would otherwise sit exactly on the edge of the axis box.

A map whose values are all equal needs care. If every value is 0, absMax is raised from 0 to 1 by the existing line, which I keep after both branches. The axis margin would be 5% of 0, which gives an empty range, so it falls back to 1 and the axis runs from -1 to 1. If every value is 7, absMax is 7 and the axis runs from 6 to 8.

When the box is clear, the loop over Z_hi runs as before and the axis object carries only its title, so Plotly still fits the axis itself. That is what keeps two-encoder previews unchanged. The one-encoder line chart does not go through render2D at all. The comment in GenerateAndOpen that describes where the colours come from also has to mention the two sources of absMax, or it would tell only half of the story. All new braces in the template must be doubled, since the page passes through string.Format.

A check should use a three-encoder map with clearly different layers, such as the one above. With the box clear, the colour limits should be 50 and 400 for the two layers. With the box ticked, both layers should show 400 and the same axis range, and clearing it should bring the first result back. An all-zero map with the box ticked should still draw, and a two-encoder preview should show neither the dropdown nor the checkbox.

@@ -79,9 +79,12 @@
             // of layer 0. Otherwise the surface puts the 2nd encoder on x and the 1st on y,
             // because Plotly reads z[i][j] at y[i], x[j] and the interpolated grid is indexed by
             // fine row, then fine column. Colors span ±absMax so zero stays white, and an absMax
-            // of 0 is raised to 1 to keep the range non-empty. With three encoders, the dropdown
-            // is filled before layer 0 is drawn, and each selection redraws the chart through
-            // Plotly.newPlot.
+            // of 0 is raised to 1 to keep the range non-empty. absMax comes from the drawn layer
+            // alone, so each layer uses the full color range. When the sharedScale checkbox is
+            // ticked, absMax and the error axis range come from the whole flat array instead, so
+            // layers can be compared with each other. With three encoders, the dropdown is filled
+            // before layer 0 is drawn, and each selection or change of the checkbox redraws the
+            // chart through Plotly.newPlot.
             string html = BuildHtml(numEncoders, nRows, nCols, nLayers,
                 enc1PosJs, enc2PosJs, enc3PosJs, flatSb.ToString());
 
@@ -150,6 +153,8 @@
   h2 {{ color: #333; margin-bottom: 5px; }}
   #layerSelect {{ margin: 10px 0; font-size: 14px; }}
   #layerSelect select {{ padding: 4px 8px; font-size: 14px; }}
+  #layerSelect .scale-option {{ margin-left: 20px; cursor: pointer; }}
+  #layerSelect .scale-option input {{ vertical-align: middle; }}
   .chart-container {{ background: white; border-radius: 6px; box-shadow: 0 1px 4px rgba(0,0,0,0.1); margin-bottom: 20px; }}
 </style>
 </head>
@@ -159,6 +164,10 @@
 <div id=""layerSelect"" style=""display:none"">
   <label><b>3rd Encoder Layer:</b></label>
   <select id=""layerDropdown"" onchange=""onLayerChanged()""></select>
+  <label class=""scale-option"" title=""Use the error range of the whole map for colors and error axis"">
+    <input type=""checkbox"" id=""sharedScale"" autocomplete=""off"" onchange=""onLayerChanged()""/>
+    Same scale for all layers
+  </label>
 </div>
 
 <div id=""surfaceChart"" class=""chart-container"" style=""display:none""></div>
@@ -217,6 +226,24 @@
     const t = (x - xOrig[lo]) / (xOrig[lo + 1] - xOrig[lo]);
     return yOrig[lo] + t * (yOrig[lo + 1] - yOrig[lo]);
   }});
+}}
+
+// Smallest and largest value of an array. A loop is used because spreading a large map
+// into Math.min/Math.max can exceed the engine's argument limit.
+function valueRange(values) {{
+  let min = values[0], max = values[0];
+  for (let i = 1; i < values.length; i++) {{
+    if (values[i] < min) min = values[i];
+    if (values[i] > max) max = values[i];
+  }}
+  return {{ min: min, max: max }};
+}}
+
+// Axis range with a 5% margin, so markers at the extremes don't sit on the edge.
+// If all values are equal, a margin of 1 keeps the range non-empty.
+function paddedAxisRange(range) {{
+  const margin = (range.max - range.min) * 0.05 || 1;
+  return [range.min - margin, range.max + margin];
 }}
 
 // Extract a 2D grid[row][col] from the flat array for a given layer
@@ -303,12 +330,24 @@
   const fineColPos = buildFinePositions(CFG.enc2Pos, CFG.k);
   const Z_hi = interp2d(CFG.enc1Pos, CFG.enc2Pos, grid, fineRowPos, fineColPos);
 
-  // Compute zmin/zmax symmetric around 0 for consistent coloring
+  // With a shared scale, the limits come from all layers; otherwise from this layer only
+  const sharedScale = document.getElementById('sharedScale').checked;
+  const mapRange = sharedScale ? valueRange(CFG.flat) : null;
+
+  // Compute the color limit symmetric around 0, so zero is always the middle color
   let absMax = 0;
-  for (let r = 0; r < Z_hi.length; r++)
-    for (let c = 0; c < Z_hi[r].length; c++)
-      absMax = Math.max(absMax, Math.abs(Z_hi[r][c]));
+  if (mapRange) {{
+    absMax = Math.max(Math.abs(mapRange.min), Math.abs(mapRange.max));
+  }} else {{
+    for (let r = 0; r < Z_hi.length; r++)
+      for (let c = 0; c < Z_hi[r].length; c++)
+        absMax = Math.max(absMax, Math.abs(Z_hi[r][c]));
+  }}
   if (absMax === 0) absMax = 1;
+
+  // Without an explicit range, Plotly fits the error axis to the drawn layer
+  const errorAxis = {{ title: 'Error (counts)' }};
+  if (mapRange) errorAxis.range = paddedAxisRange(mapRange);
 
   const title = layerLabel ? 'Error Map — Layer: ' + layerLabel : 'Error Map';
 
@@ -351,7 +390,7 @@
     scene: {{
       xaxis: {{ title: '2nd Encoder (counts)' }},
       yaxis: {{ title: '1st Encoder (counts)' }},
-      zaxis: {{ title: 'Error (counts)' }}
+      zaxis: errorAxis
     }},
     height: 900,
     margin: {{ l: 0, r: 0, t: 40, b: 0 }}
